When saving an email report is refused, the administrator often cannot tell why. A missing period, missing recipients and an out-of-range overtime threshold all give the same sentence, "Mailing rule validation failed." Only one problem is ever reported, so fixing a request can take several attempts, and the multitenancy restrictions only show up once everything else is right.

A refused save should name every broken rule in one message. That message should always open with the existing sentence, now also for the multitenancy refusals, whose own wording stays. Which requests are accepted or refused must not change.

The general check is a method that answers with a plain bool. ValidateMailReportParams has three separate reasons to return false, and Handle turns any of them into an ArgumentValidationException with the fixed text "Mailing rule validation failed." The reason is known at the moment of the return and is thrown away one line later. An administrator who sees that sentence has to guess which of the form's fields is at fault.

The second weakness is the order of things. Each false return ends the method, so a request that breaks two rules is refused for the first one only. The tenant checks come after that, and only if the general ones pass, and they throw on the first violation as well. Since every one of these checks just looks at the request and the current user, nothing forces them to stop early. They can all run, and the refusal can be built at the end.

Take a request with no period selected, an empty Recipients, an empty RecipientIds array and an OvertimeThreshold of 25, with multitenancy off. Under the present lines the first condition returns false and the message is "Mailing rule validation failed." and no more. With the new code the message reads "Mailing rule validation failed. At least one period must be selected: daily, weekly, monthly or annual. At least one recipient must be given. The overtime threshold is 25, but it must be at least 0 and below 25." The administrator can repair all three in one go.

A tenant example shows the other half. Say multitenancy is on, the current user's id is 3, and an otherwise valid request has the Personal type and RecipientIds of [7]. Today the type check throws "Summary per user email reports are not available in multitenancy." and the foreign recipient id is never mentioned. Afterwards the message opens with the general sentence, continues with that same text, and ends with "Email report recipients must be the tenant's own user."

For the shape I prefer two methods that yield sentences, one for the general rules and one for the tenant rules, plus a small AssertValid that gathers them and throws. The simplest alternative is to throw a specific message at each place where false is returned now. That would match how ValidateTenantRecipients already works and would solve the vague wording, but it keeps the one-problem-at-a-time behaviour, which is the more tiresome half of the problem. Yielding keeps each rule next to its sentence and leaves the decision to throw in a single place.

I also consider returning an enum or a structured list of failures so that the interface could mark individual fields. That would need a richer exception or response than the one used here, and whoever consumes it would have to change as well. ArgumentValidationException already takes a message string, so a composed message gets the information across without touching anything else.

The existing sentence stays as the opening. Something may look for that text in the message, and a prefix keeps a search for it working, though a comparison against the full text would stop matching; whether anyone does that still has to be checked. The multitenancy refusals gain the same opening, because a message that may hold both kinds of problem should not begin differently depending on which kind is present. Their own sentences are kept word for word, so looking for them inside the message still succeeds.

The conditions themselves must not move. The recipient rule is the one I have to read carefully: it fails when Recipients is empty and RecipientIds?.Length equals 0. With a null RecipientIds the comparison is null against 0, which is false, so a request with empty Recipients and null RecipientIds passes today. That may or may not be intended, but this work is about explaining refusals, not about refusing more, so it keeps passing and the documentation comment says so openly.

The threshold rule refuses anything below 0 and anything from 25 upwards, so 0 and 24 pass while -1 and 25 fail. Since the limits now appear both in the comparison and in the sentence, I want them as named constants, otherwise the text could drift away from the check. The wording says "below 25" and not "at most 24", because the comparison is against 25 and that phrase is right even for a value that is not whole. Repeating the submitted value in the sentence makes a mistyped number easy to spot.

The old validator takes a nullable request and tests it for null in its first condition, yet it dereferences request! right after, so a null request ends in a NullReferenceException anyway. The null test protects nothing. The new method takes a non-null request and reads it directly, and a null would still fail with the same exception type. That lets the odd first line of the period condition go.

Running every rule has one side effect to accept. Today a request without a period is refused before Recipients is touched; afterwards Recipients.Length is read in that case too, so a null Recipients would surface as a NullReferenceException where it now gives the validation message. The property is read without a null-conditional operator while RecipientIds is read with one, so Recipients is probably never null by contract. With a period selected, a null there already fails in the same way today.

Similarly, userAccessor.User.UserId is now read for a Personal request under multitenancy, where the present code throws before getting to it. Permission is asserted on the token as the first thing in Handle, so a signed-in user is most likely always present by then. The tenant rules still apply only when multitenancySettings.Enabled is true, and their position after the general rules fixes the order of the sentences, which keeps the message predictable.

AssertValid turns the general sentences into a list at once, so the yielding method really runs there and not at some later moment. It throws only when the list has entries. Handle calls it after the permission assertion and before the updater is obtained, the same point at which the checks sit now, so a refused request still never opens the settings. The comments that describe a false return, or contrast throwing with returning false, become untrue and need rewording, and so does the description at the top of the file.

Tests should pin down the complete message for the three-problem request above, and for a request with only one broken rule, so that no unrelated sentence slips in. A threshold of 24 should pass and 25 should fail, and empty Recipients with null RecipientIds should still be accepted. For multitenancy I want the Personal case with a foreign id giving both sentences, a general and a tenant problem appearing together in that order, and the same Personal request going through validation when multitenancy is off.

@@ -1,7 +1,8 @@
 /*
  * Creates or replaces one email report in the application settings, together with its
- * per-recipient send states. Handle first asserts the server-settings permission, then validates
- * the request, and adds tenant checks when multitenancy is on. It then opens a settings updater,
+ * per-recipient send states. Handle first asserts the server-settings permission. It then runs
+ * every check on the request, with the tenant checks added when multitenancy is on, and refuses an
+ * invalid request with one message that names each broken rule. It then opens a settings updater,
  * reads the current reports and states, and builds the new report. States whose keys still apply
  * are kept and new keys get blank states. Both lists are written back sorted by id and committed,
  * and the updater is disposed on every path.
@@ -25,19 +26,18 @@
     TimeProvider timeProvider
 ) : IRequestHandler<SaveEmailReportRequest, Unit>
 {
+    // Every refusal starts with this sentence; the broken rules follow it.
+    private const string ValidationFailedMessage = "Mailing rule validation failed.";
+
+    // The lowest accepted overtime threshold, and the exclusive upper limit.
+    private const int MinOvertimeThreshold = 0;
+    private const int OvertimeThresholdLimit = 25;
+
     public async Task<Unit> Handle(SaveEmailReportRequest request, CancellationToken cancellationToken)
     {
         authorizationTokenAccessor.Token.AssertAuthorized(Operation.ChangeServerSettings);
 
-        if (!ValidateMailReportParams(request))
-        {
-            throw new ArgumentValidationException("Mailing rule validation failed.");
-        }
-
-        if (multitenancySettings.Enabled)
-        {
-            ValidateTenantRecipients(request);
-        }
+        AssertValid(request);
 
         IGlobalAppSettingsUpdater updater;
         // With multitenancy the default updater is used; otherwise the updater is explicitly for
@@ -136,52 +136,72 @@
     }
 
     /// <summary>
-    /// Returns false when no period is selected, or when Recipients is empty and RecipientIds is an
-    /// empty array. It also returns false when OvertimeThreshold is outside 0 to 24, so 24 passes
-    /// and 25 fails.
+    /// Throws when the request breaks any rule. All rules are checked before anything is thrown, so
+    /// the message names every broken rule: the general ones first, then the tenant ones, which
+    /// apply only when multitenancy is enabled.
     /// </summary>
-    private bool ValidateMailReportParams(SaveEmailReportRequest? request)
-    {
-        if (request is not null
-            && !request.IsDailySelected 
+    private void AssertValid(SaveEmailReportRequest request)
+    {
+        var problems = FindReportProblems(request).ToList();
+        if (multitenancySettings.Enabled)
+        {
+            problems.AddRange(FindTenantProblems(request));
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new ArgumentValidationException(
+                string.Join(" ", problems.Prepend(ValidationFailedMessage)));
+        }
+    }
+
+    /// <summary>
+    /// Yields one sentence for each general rule the request breaks, and nothing when it breaks
+    /// none. The rules are independent, so a missing period does not hide a missing recipient.
+    /// </summary>
+    /// <remarks>
+    /// Recipients count as missing only when Recipients is empty and RecipientIds is an empty
+    /// array; a null RecipientIds passes. A threshold of 24 passes and 25 fails.
+    /// </remarks>
+    private static IEnumerable<string> FindReportProblems(SaveEmailReportRequest request)
+    {
+        if (!request.IsDailySelected
             && !request.IsWeeklySelected 
             && !request.IsMonthlySelected 
             && !request.IsAnnualSelected)
         {
-            return false;
-        }
-
-        if (request!.Recipients.Length == 0 && request.RecipientIds?.Length == 0)
-        {
-            return false;
-        }
-
-        if (request.OvertimeThreshold < 0 || request.OvertimeThreshold >= 25)
-        {
-            return false;
-        }
-
-        return true;
+            yield return "At least one period must be selected: daily, weekly, monthly or annual.";
+        }
+
+        if (request.Recipients.Length == 0 && request.RecipientIds?.Length == 0)
+        {
+            yield return "At least one recipient must be given.";
+        }
+
+        if (request.OvertimeThreshold < MinOvertimeThreshold
+            || request.OvertimeThreshold >= OvertimeThresholdLimit)
+        {
+            yield return $"The overtime threshold is {request.OvertimeThreshold}, but it must be "
+                + $"at least {MinOvertimeThreshold} and below {OvertimeThresholdLimit}.";
+        }
     }
 
     /// <summary>
-    /// Unlike ValidateMailReportParams, this throws rather than returning false. Personal per-user
-    /// reports are refused, and every recipient id must equal the current user's id; a null
-    /// RecipientIds passes.
+    /// Yields one sentence for each multitenancy rule the request breaks. Personal per-user reports
+    /// are refused, and every recipient id must equal the current user's id; a null RecipientIds
+    /// passes.
     /// </summary>
-    private void ValidateTenantRecipients(SaveEmailReportRequest request)
+    private IEnumerable<string> FindTenantProblems(SaveEmailReportRequest request)
     {
         if (request.Type == EmailReportRecipientTypeModel.Personal)
         {
-            throw new ArgumentValidationException(
-                "Summary per user email reports are not available in multitenancy.");
+            yield return "Summary per user email reports are not available in multitenancy.";
         }
 
         var tenantUserId = userAccessor.User.UserId;
         if (request.RecipientIds != null && request.RecipientIds.Any(id => id != tenantUserId))
         {
-            throw new ArgumentValidationException(
-                "Email report recipients must be the tenant's own user.");
+            yield return "Email report recipients must be the tenant's own user.";
         }
     }
 }
